Failures during application or session start are not reported reliably. When both fail in the same request, reporting the second one throws an error of its own, so the second failure is never logged and its handler breaks. The readable "Database Upgrade Required" text is also missed when the schema upgrade failure is wrapped in another exception at start, or wraps a deeper one in a request error. Both failures should be logged, the first message should stay available to the request, and an upgrade failure should be recognised at any depth, so administrators learn the real cause.

The two start handlers do the same job with the same lines. Each takes the message of the caught exception, swaps in a readable text if that message names the schema upgrade proxy's Update method, puts the result into the request items under "AppStartError", and then logs the exception. The comment in the session handler says outright that it repeats what Application_Start does, so any weakness in one is a weakness in both.

The first weakness is the use of Items.Add. The items collection of a request is a hashtable underneath, and Add on a key that is already there throws an ArgumentException. The request that brings the application up normally also opens a session, so both handlers can run against the same items. If the database is unreachable, both are likely to fail, since whatever broke the first probably breaks the second. The second Add then throws from inside the catch block, and because LogException comes after it, the session failure is never logged.

Take a first request where application start fails with "Cannot open database" and session start then fails with "Timeout expired". Under the present lines the items hold "Cannot open database", the second Add throws, "Timeout expired" goes unlogged, and an exception about a duplicate key leaves the handler. That exception probably ends up in the general error handling, where it hides both real causes. Under the new lines the items still hold "Cannot open database", both exceptions are logged, and nothing further is thrown by the duplicate key.

I keep the first message rather than letting the second overwrite it. Assigning through the indexer would also stop the throw, but it would replace the earlier failure with a later one that is usually only its consequence. Keeping the first also matches what the collection contains today after the failed Add, so whatever reads "AppStartError" sees the same value as before. The later failure is not lost, because it goes to the log.

The second weakness is how the upgrade failure is recognised. The start handlers look only at the message of the exception they catch, while the request error handler looks only at the innermost one. Neither looks at the whole chain, so the same underlying condition gives the readable text in one place and a raw message in another, depending only on how many exceptions happen to be wrapped around it.

An example is a failure inside a static initialiser during start. The caught exception says that the type initializer for some type threw an exception, and its inner exception names the proxy's Update method. Today the start handler tests the outer message, finds nothing and passes the type initializer text on. With a walk over the inner exceptions it finds the name one level down and gives "Database Upgrade Required" with the advice to contact the administrator. The reverse case exists for request errors: an outer exception names the proxy and a deeper one says something like "Invalid column name". Today that shows the column message, and afterwards it shows the upgrade title and advice.

I considered making the start handlers use the innermost exception, as the request error handler does. That would fix the static initialiser case but break the one where the caught exception itself names the proxy and carries a deeper cause, which works today. Testing every level covers both, and anything the present start test accepts is still accepted, because the walk begins with the caught exception. For request errors I expect the helper that finds the innermost exception to follow the same InnerException links, so nothing recognised there now should be lost.

Since both handlers must behave identically, I move the reporting into one private method and the chain test into another, which the request error handler shares. The wording of the two readable texts differs slightly, one holding a br tag and the other split into title and message, so each stays where it is used. For ordinary failures the text is unchanged: the start handlers still pass on the caught exception's own message, and the request error handler still shows the innermost one. The comments about which message is tested need to follow.

Application_Start itself keeps its name, its non-public instance form and its empty parameter list. That matters because the start-up test looks it up by reflection with exactly those binding flags and invokes it on a new MvcApplication. I leave the dependence on a current context as it is, since this is about what happens to a failure inside a request, not about running without one.

Tests should pin down two things. With "AppStartError" already in the items, a second start failure must leave the first value in place, reach the log and throw nothing. An exception chain naming the proxy at the outer, middle or innermost level must give the upgrade text, and a chain that never names it must give the same message as today.

@@ -4,9 +4,9 @@
  * providers, the model binder, the view engine and themes, and it runs database initialization.
  * Session_Start signs out any leftover login and resets database and menu state for the new
  * session. On each request the theme is set before the handler runs, and the thread culture is
- * taken from session. Startup and session failures put a message into the request items under
- * "AppStartError", while request errors are stored in session and the browser is redirected to an
- * error page.
+ * taken from session. Startup and session failures are logged, and the first one in a request puts
+ * its message into the request items under "AppStartError", while request errors are stored in
+ * session and the browser is redirected to an error page.
  */
 using System;
 using System.Collections.Generic;
@@ -156,15 +156,7 @@
             {
                 // No exception leaves Application_Start, so the application keeps running and the
                 // message is passed on to the request through HttpContext items.
-                string s = ex.Message;
-
-                // A failure raised from the schema upgrade proxy is replaced by readable text; the
-                // <br> shows that the text is meant to be rendered as HTML.
-                if (s.Contains("ValviVik.CribMaster.Data.Schema.SchemaChangeProxy.Update"))
-                    s = "Database Upgrade Required <br>Typically this must be done with the client software. Please contact your administrator.";
-
-                HttpContext.Current.Items.Add("AppStartError", s);
-                WxException.LogException(ex);
+                ReportStartFailure(ex);
             }
         }
 
@@ -194,14 +186,8 @@
             }
             catch (Exception ex)
             {
-                string s = ex.Message;
-
                 // Same message substitution and reporting as in Application_Start.
-                if (s.Contains("ValviVik.CribMaster.Data.Schema.SchemaChangeProxy.Update"))
-                    s = "Database Upgrade Required <br>Typically this must be done with the client software. Please contact your administrator.";
-
-                HttpContext.Current.Items.Add("AppStartError", s);
-                WxException.LogException(ex);
+                ReportStartFailure(ex);
             }
         }
 
@@ -278,11 +264,11 @@
             // session to leave the error in.
             if (rawException != null && Context.Session != null)
             {
-                // The innermost exception carries the message that is tested and shown, while the
-                // stack trace below is taken from the outer exception.
+                // The innermost exception carries the message that is shown, while the upgrade test
+                // covers the whole chain and the stack trace below is taken from the outer exception.
                 Exception ex = ExceptionHelper.GetInnermostException(rawException);
 
-                if (ex.Message.Contains("ValviVik.CribMaster.Data.Schema.SchemaChangeProxy.Update"))
+                if (IsSchemaUpgradeFailure(rawException))
                 {
                     Session["ErrorTitle"] = "Database Upgrade Required!";
                     Session["ExceptionMessage"] = "Typically this must be done with the client software. Please contact your administrator.";
@@ -298,6 +284,41 @@
 
             // The true argument ends the current response right after the redirect header is sent.
             Response.Redirect(targetPath, true);
+        }
+
+        /// <summary>
+        /// Passes the message of a failed application or session start on to the request and logs
+        /// the exception.
+        /// </summary>
+        private static void ReportStartFailure(Exception ex)
+        {
+            string s = ex.Message;
+
+            // A failure raised from the schema upgrade proxy is replaced by readable text; the
+            // <br> shows that the text is meant to be rendered as HTML.
+            if (IsSchemaUpgradeFailure(ex))
+                s = "Database Upgrade Required <br>Typically this must be done with the client software. Please contact your administrator.";
+
+            // Application and session start can both fail in one request. The first message stays,
+            // as the later failure is usually a consequence of it.
+            if (!HttpContext.Current.Items.Contains("AppStartError"))
+                HttpContext.Current.Items.Add("AppStartError", s);
+
+            WxException.LogException(ex);
+        }
+
+        /// <summary>
+        /// True if the exception, or any exception nested in it, names the schema upgrade proxy.
+        /// </summary>
+        private static bool IsSchemaUpgradeFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains("ValviVik.CribMaster.Data.Schema.SchemaChangeProxy.Update"))
+                    return true;
+            }
+
+            return false;
         }
 
         private void Default_CustomPalette(object sender, CustomPaletteWebEventArgs e)
